The landing zone throws away all landed progress the moment the helicopter loses ground contact or leaves the square, even for an instant. A small bounce on touchdown or a slight drift over the edge near the end of a long hold sends the countdown back to the full duration. Level designers need an optional, per-zone tolerance. A short loss of contact should pause the countdown and tell the pilot how long they have to set down again, and only a longer absence should restart it. Zones that don't set the tolerance must behave exactly as today.

Right now the counting in Update is all-or-nothing. If `landing && !failed` holds, `landing_duration` grows by `Time.deltaTime` and the target lock shows "Wait N sec.". Any other frame lands in the else branch, which sets `landing_duration` to zero and puts the lock in the following state. The comment there says so outright: the landing must be uninterrupted. The `landing` flag comes from the delayed ground-contact and footprint check further down, which sets it false before testing the height and both footprint axes. So one unfavourable sample, such as a touch of positive height after a bounce or a footprint coordinate just past `zone_size / 2f`, wipes all the progress.

I want a public tunable in the same snake_case style as `zone_size` and `operation_duration`, called `landing_grace`, in seconds and defaulting to 0. To track how long contact has been lost, I also need a private `off_duration`. It is reset in OnEnable next to `landing_duration`, so a re-enabled zone starts clean.

The update logic gets three branches. While landed and not failed, `off_duration` returns to zero and the count advances as before. A new middle branch runs when the zone is not failed, `landing_grace > 0f`, some progress exists (`landing_duration > 0f`), and `off_duration + Time.deltaTime` still fits within `landing_grace`. There the time off accumulates, `landing_duration` is kept but not advanced, and the message becomes "Land back in N sec.", with N being `Mathf.CeilToInt(landing_grace - off_duration)`, using SetInfoState just like the countdown. Everything else falls into the old reset branch, which now also clears `off_duration`.

I considered just keeping progress forever, so the count adds up across separate landings. That changes the nature of the task too much: a pilot could hover off the pad indefinitely and still finish. A bounded grace keeps the requirement to stay on the zone and only forgives short slips. I also considered widening the footprint test or loosening the `geoPosition.y > 0f` threshold, but those deal with position rather than time and would not help with a real bounce.

The explicit `landing_grace > 0f` guard matters for compatibility. Without it, a frame with `Time.deltaTime` of zero, such as a paused game, would satisfy `0 + 0 <= 0` and show the grace message in a zone that never asked for one. With the guard, a zone at the default takes exactly the old path on every frame: reset, following state, same completion check. The scene setup code that configures `zone_size`, `operation_duration`, `briefText` and `lockColor` never touches the new field, so its zones keep the strict behaviour. A failed zone also always resets, because the grace branch requires `!failed`, which matches how OnFail is meant to stop counting.

Once the grace runs out, the reset branch zeroes `landing_duration`. On later frames the `landing_duration > 0f` condition is false, so the pilot gets no fresh grace window until they have landed again and built up some progress. The completion test after the branches is untouched. A paused count cannot cross `operation_duration`, because it only grows in the landed branch.

Here is an example with `operation_duration` 5 and `landing_grace` 1. The pilot holds for 3 s and then the check reports not landed for 0.5 s. Today the first unlanded frame sets the count to 0 and the pilot needs another full 5 s. With the new lines, the count stays at 3 and the lock reads "Land back in 1 sec." (CeilToInt of 0.5). After touching down again the pilot needs only 2 more seconds. If contact is lost for 1.2 s instead, the first frame where `off_duration + Time.deltaTime` would pass 1 takes the reset branch and the count restarts from zero, just as it does today.

The header comment says Update counts "continuous" landed time, and the else-branch comment says any unlanded frame restarts the count. Both become false for zones with a grace, so I am rewording them to describe the pause-then-reset rule and the 0 default. A test should pin down three things. At grace 0, one unlanded sample still resets progress. At a positive grace, a gap shorter than the grace keeps `landing_duration` and completion comes after the remaining time. A gap longer than the grace, or a failed zone, still resets to zero.

@@ -1,8 +1,10 @@
 /*
  * Mission task that the helicopter completes by staying landed in a square zone for
  * operation_duration seconds. OnEnable gets a marker, holds Update for a 4 s brief and passes
- * timeToTask to Missions.main.SetTimer. Update counts continuous landed time and shows a
- * countdown. When the count reaches the duration, it sends NextStep to the parent and deactivates
+ * timeToTask to Missions.main.SetTimer. Update counts landed time and shows a countdown. A loss
+ * of contact no longer than landing_grace seconds pauses the count instead of restarting it; the
+ * default 0 keeps the landing strictly uninterrupted. When the count reaches the duration, it
+ * sends NextStep to the parent and deactivates
  * itself. The ground-contact and footprint test runs on a delay and works like the fuel pad's.
  * forceFlag is the argument passed to targetLock.Off on disable.
  */
@@ -15,9 +17,12 @@
 	public float zone_size = 1f;
 	public float operation_duration = 5f;
 	public float timeToTask = -1f;
+	// Seconds the helicopter may lose contact without the count restarting; 0 disables the grace.
+	public float landing_grace = 0f;
 
 	private bool landing = false;
 	private float landing_duration = 0f;
+	private float off_duration = 0f;
 	private Vector3 geoPosition;
 	private TargetLock targetLock;
 	private float briefTime = 1000000000.0f;
@@ -38,6 +43,7 @@
 		briefTime = Time.time + 4f;
 		landing = false;
 		landing_duration = 0f;
+		off_duration = 0f;
 		
 		targetLock.SetMessage(briefText);
 		targetLock.SetInfoState();
@@ -77,16 +83,25 @@
 
 		if(landing && !failed)
 		{
+			off_duration = 0f;
 			landing_duration += Time.deltaTime;
 			// Example: duration 5 and 1.2 s landed gives CeilToInt(3.8), which shows "Wait 4
 			// sec.".
 			targetLock.SetMessage("Wait " + Mathf.CeilToInt(operation_duration - landing_duration).ToString() + " sec.");
 			targetLock.SetInfoState();
 		}
+		else if(!failed && landing_grace > 0f && landing_duration > 0f && off_duration + Time.deltaTime <= landing_grace)
+		{
+			// A short loss of contact keeps the progress but does not advance it.
+			off_duration += Time.deltaTime;
+			targetLock.SetMessage("Land back in " + Mathf.CeilToInt(landing_grace - off_duration).ToString() + " sec.");
+			targetLock.SetInfoState();
+		}
 		else
 		{
-			// Any frame that is not landed, or is failed, restarts the count, so the landing must
-			// be uninterrupted.
+			// A failed zone, or a loss of contact longer than landing_grace, restarts the count.
+			// With the default grace of 0 any frame that is not landed restarts it.
+			off_duration = 0f;
 			landing_duration = 0f;
 			targetLock.SetFallowingState();
 		}
